Every test spells out the turret prefab path and the component lookup by hand, six times over, and both allied turrets get their ally flag set on a separate line afterwards. Spawning a turret, enemy or allied, should be a single consistent step, so a new test cannot drift from the others.

Each test builds its turrets with Run.Spawn("Enemies/turret", point), mostly followed by GetComponent<turret>(). It appears in the enemy test, three times in the allied scan test and twice in the death test. Two of those call sites then set ally.ally = true on the next line. The string path is copied everywhere, and the lookup in four places. The ally setup is split across two lines that a new test could easily half-copy.

I want one static helper at the top of the class that takes the spawn point and an optional ally flag and returns the turret. I only set the flag when ally is true. Writing false unconditionally would change nothing for the enemy spawns if the prefab defaults to false, which is probably the case, but the conditional keeps the enemy path exactly as it is today. I do not fold layer 10 into the helper. The death test never sets that layer, and moving it into the helper would change that test's setup. So the scan test keeps its layer line by hand, and the header comment is reworded so it no longer claims the ally flag is set by hand.

In the scan test, the out-of-range turret at -450 is spawned only for its presence, so the returned turret is simply discarded. The enemy at +300 changes from GameObject to turret. It is only used for enemy.transform.position, which a component offers just the same. Every assertion stays as written.

For example, SpawnTurret(at, true) with at = (0, 500, 0) yields a turret whose ally is true before Run.Frames(60), just as the separate assignment did. SpawnTurret(at + new Vector3(0, 0, 300)) returns an enemy turret. Moving its transform to at + (0, 0, 700) still takes it past escape range, so gun.isFiring is expected false as before. In the death test, Assert.False(ally) and Assert.True(enemy) still check the same turret components, because the helper returns exactly what GetComponent<turret>() returned.

@@ -2,20 +2,27 @@
  * Drives turret behaviour against the player created by Run.Start and against other turrets
  * spawned 500 units up. The enemy-turret test reuses one turret through several phases: bar, stat
  * scaling, target leading, burst timing and range cut-off. Between phases it resets the player's
- * velocity and position, so each phase starts from a known state. The ally tests set ally and
- * layer 10 by hand before the first frame.
+ * velocity and position, so each phase starts from a known state. The ally tests spawn their
+ * turret already allied and set layer 10 by hand before the first frame.
  */
 using UnityEngine;
 using Xunit;
 
 public class TurretTests {
+	// Spawns the turret prefab at the given point, already allied when asked, before its first frame.
+	static turret SpawnTurret(Vector3 at, bool ally = false) {
+		turret t = Run.Spawn("Enemies/turret", at).GetComponent<turret>();
+		if (ally) t.ally = true;
+		return t;
+	}
+
 	[Fact]
 	public void EnemyTurretsShowTheirBarLeadTheTargetAndBurstOnlyInRange() {
 		game_controller game = Run.Start();
 		Rigidbody body = game.PlayerObject.GetComponent<Rigidbody>();
 		body.velocity = Vector3.zero;
 		Vector3 p = game.PlayerObject.transform.position;
-		turret enemy = Run.Spawn("Enemies/turret", p + new Vector3(0, 0, 300)).GetComponent<turret>();
+		turret enemy = SpawnTurret(p + new Vector3(0, 0, 300));
 		hull_stats hull = enemy.GetComponent<hull_stats>();
 		hull.torque = 60;
 		UI_entity bar = enemy.GetComponentInChildren<UI_entity>();
@@ -63,8 +70,7 @@
 	public void AlliedTurretsScanTargetEnemiesAndDropThemPastEscapeRange() {
 		Run.Start();
 		var at = new Vector3(0, 500, 0);
-		turret ally = Run.Spawn("Enemies/turret", at).GetComponent<turret>();
-		ally.ally = true;
+		turret ally = SpawnTurret(at, true);
 		// The layer that the turret launcher gives it.
 		ally.gameObject.layer = 10;
 		weapon_controller gun = ally.GetComponentInChildren<weapon_controller>();
@@ -74,9 +80,9 @@
 		// After 60 idle frames the ally has turned away from +z, showing that it scans.
 		Assert.True(ally.transform.forward != Vector3.forward);
 		// One past detectRange is no target, through its body or its trigger.
-		Run.Spawn("Enemies/turret", at + new Vector3(0, 0, -450));
+		SpawnTurret(at + new Vector3(0, 0, -450));
 		Run.Frames(2);
-		GameObject enemy = Run.Spawn("Enemies/turret", at + new Vector3(0, 0, 300));
+		turret enemy = SpawnTurret(at + new Vector3(0, 0, 300));
 		Run.Frames(2);
 		Assert.True(gun.isFiring);
 		// At 700 the enemy is past escape range and the ally stops firing.
@@ -91,8 +97,7 @@
 		var at = new Vector3(0, 500, 0);
 		// From here Marker.count must rise once for each small explosion.
 		Marker.On("FX/Explosions/exp_small");
-		turret ally = Run.Spawn("Enemies/turret", at).GetComponent<turret>();
-		ally.ally = true;
+		turret ally = SpawnTurret(at, true);
 		ally.GetComponent<hull_stats>().armorCurrent = 0;
 		Run.Frames(1);
 		Assert.False(ally);
@@ -100,7 +105,7 @@
 		Assert.Empty(Run.Near<scrap>(at, 5));
 
 		at.z = 1000;
-		turret enemy = Run.Spawn("Enemies/turret", at).GetComponent<turret>();
+		turret enemy = SpawnTurret(at);
 		// death(1) delays the death by about a second: the turret is still alive at 55 frames and
 		// gone by 65, leaving exactly 5 scrap within 5 units.
 		enemy.death(1);
